When a receipt has several lines of the same product at the same price, the e-adisyon's pre-tax and payable totals come out too low. The tax still covers every line. TaxExclusiveAmount also carries the tax amount instead of the pre-tax amount. The document's monetary totals should agree with the receipt.

Before building the document, lines with equal SatisFiyatIndirimli and UrunAdi are merged. The first matching item stays in _fis, and TutarIndirimli and Miktar from later lines are added to it. Tutar is never added. Later, tutar2 sums item.Tutar over the merged lines, while the tax is computed from Miktar times SatisFiyatIndirimli. So the tax counts every original line, but the pre-tax sum counts only the first line of each merged group. Take two lines of one product at 50, Miktar 1 each, Tutar 50 each, KdvOran 10. Today this gives Miktar 2 and kdvTutari_10 = 0.10 × 100 = 10. But tutar2 = 50, so LineExtensionAmount is 50 and TaxInclusiveAmount and PayableAmount are 60. After the fix, tutar2 is 100 and those amounts become 100 and 110, which matches the receipt.

The second error is in LegalMonetaryTotal. TaxExclusiveAmount is filled from vergi, the summed KDV. That field is meant to hold the amount without tax, which is tutar2 here. In the example it shows 10 today, and after the fix it shows 100, the same value as LineExtensionAmount. There is no allowance on the document, since AllowanceTotalAmount is fixed at 0, so the two amounts should be equal.

I keep the merge as it is and add Tutar to what it accumulates. I do not rebuild tutar2 from SatisFiyatIndirimli times Miktar. The existing comment defines tutar2 as the sum of Tutar, and callers probably fill Tutar with the pre-tax line amount, so rounding in Tutar should be kept rather than recomputed. The merge already changes the caller's items for TutarIndirimli and Miktar. Tutar now changes the same way, so the ownership behaviour is no different from before.

vergi is no longer read once TaxExclusiveAmount uses tutar2. It is still a correct local and the comment about it still holds, so I leave it alone. A test should cover these cases:
- Two identical lines give LineExtensionAmount and TaxExclusiveAmount equal to the full pre-tax sum, and PayableAmount equal to that sum plus the tax.
- A receipt with no repeated lines still gives the same LineExtensionAmount and PayableAmount as before.
- TaxExclusiveAmount on every receipt now equals the rounded tutar2.

@@ -58,10 +58,11 @@
                 // same receipt twice produces two different UUIDs.
                 String ETTN = Guid.NewGuid().ToString();
 
-                // Lines are merged on SatisFiyatIndirimli plus UrunAdi, and only TutarIndirimli
-                // and Miktar are accumulated. For example, two lines of the same product at 10,
-                // with quantities 1 and 2, become one entry with Miktar 3. The first matching item
-                // is the one kept in _fis and added to.
+                // Lines are merged on SatisFiyatIndirimli plus UrunAdi, and TutarIndirimli, Tutar
+                // and Miktar are accumulated, so the merged entry carries the whole amount of the
+                // lines it stands for. For example, two lines of the same product at 10, with
+                // quantities 1 and 2, become one entry with Miktar 3 and the Tutar of both lines.
+                // The first matching item is the one kept in _fis and added to.
                 List<frFis> _fis = new List<frFis>();
                 foreach (frFis item in fis)
                 {
@@ -70,6 +71,7 @@
                     else
                     {
                         ff.TutarIndirimli += item.TutarIndirimli;
+                        ff.Tutar += item.Tutar;
                         ff.Miktar += item.Miktar;
                     }
                 }
@@ -237,7 +239,9 @@
                         {
 
                             LineExtensionAmount = new LineExtensionAmountType() { Value = Math.Round(tutar2,2) , currencyID = "TRY"},
-                            TaxExclusiveAmount = new TaxExclusiveAmountType() { Value = Math.Round(vergi,2), currencyID = "TRY" },
+                            // The amount without tax is the pre-tax sum, the same as
+                            // LineExtensionAmount, since there is no allowance on the document.
+                            TaxExclusiveAmount = new TaxExclusiveAmountType() { Value = Math.Round(tutar2,2), currencyID = "TRY" },
                             TaxInclusiveAmount = new TaxInclusiveAmountType() { Value = Math.Round(tutar,2), currencyID = "TRY" },
                             AllowanceTotalAmount = new AllowanceTotalAmountType() { Value = 0, currencyID = "TRY" },
                             PayableAmount = new PayableAmountType() { Value = Math.Round(tutar ,2), currencyID = "TRY" }
